The survey results window makes people count by hand. A choice question lists only raw counts, without a total or any proportions, and a text question doesn't say how many replies it holds. Blank replies appear as empty rows. In the detailed tree nodes carry only a date, and an empty answer list has no label at all. Every question and every detailed node should state its number of non-blank answers, or that there are none. Choices should show their percentage, blank replies should be marked, and detailed nodes should be numbered. Order stays as it is.

The window builds two trees in FillForm. The summary tree gets one node per question, headed by the question text and its key, with one child per answer. The detailed tree gets one node per answer list, headed by a date, with one child per answer. Both put the data on screen, but neither says how much of it there is, which is the first thing someone opening a results window wants to know.

For a choice question the child text comes from the format "{0} {1}", so it is the answer key followed by its count. Take a question "Kolor" with key q1, where red was chosen three times and blue once. Today the node reads "Kolor (q1)" and its children read "red 3" and "blue 1". Nothing gives the total of four or says that red holds three quarters of it, and with ten options the mental arithmetic becomes a real obstacle.

Text and textarea questions have a different gap. Each reply becomes a child whose header is the answer itself, so the number of replies is known only by expanding the node and counting rows. If a reply is empty or only spaces, its row is blank and looks like a drawing fault. A reader can't tell whether that row counts as a reply.

The detailed tree has one more weakness, and the present comment admits it: the header is assigned inside the loop over answers, so a list without answers never gets one. The result is an unlabelled node. Nodes that do have a date are hard to refer to as well, because two lists with the same date look identical until they are opened.

The cause is the same in each case: headers are written before or during the walk over the answers, when the totals aren't known yet. So I move the header assignment after the walk. The question node and a running total are created once per question, ahead of the branch on Type, and the header is written once after both branches. That also ends the duplication in which each branch creates the same node and formats the same header.

For choice questions the share needs the total before the first child is written, so I go over the answers twice: once to sum the counts and once to build the nodes. The alternative is to build the children first and rewrite their headers afterwards, which still takes a second pass and makes the children harder to follow. The answers are probably a small in-memory list, so the second pass costs nothing worth saving. I pass Count through Convert.ToInt32, since it is probably already an Int32 and the conversion is harmless if it is another numeric type.

With the new lines the example reads "Kolor (q1) - odpowiedzi: 4", with children "red 3 (75.0%)" and "blue 1 (25.0%)". The decimal separator follows the current culture, so a Polish system shows 75,0. One decimal place is enough to separate close options without suggesting precision that a small survey doesn't have. Three equal answers each show 33.3%, which add up to 99.9, and I accept that as ordinary rounding.

The denominator deserves thought. I use the sum of the counts for the question, not the number of answer lists. For a single-choice question the two probably agree except where someone skipped it. For a question that allows several choices, the percentage is a share of all selections, not of respondents. Using the list count would tie the summary to the other data set and could give percentages that no longer add up to a hundred, so I keep the shares inside the question's own statistics.

A choice question can have options that nobody picked. If every count is zero the total is zero, and dividing by it in floating point would print a not-a-number text. In that case DescribeChoice falls back to the plain key and count, so the child still reads "red 0", and the question header says "brak odpowiedzi". An option with zero picks in a question that does have answers simply shows 0.0%.

For text questions I count only replies that have content. A question with the replies "ok", an empty string and "dobrze" shows three rows today, the middle one blank. Afterwards the header ends in "odpowiedzi: 2" and the middle row reads "(puste)". I keep the row instead of dropping it, because its existence is information and the order of the rows stays as it is. One thing still has to be checked: if the statistics merge identical texts into one entry, the total counts distinct entries, because this branch has never used Count.

The test for a blank reply goes through String.Format with "{0}", which turns a null into an empty string, and then trims. That covers null, empty and whitespace in one expression. DescribeText returns the original object when there is content, so a real reply reaches the header exactly as it does today, including any spaces around it.

In the detailed tree each node gets a running number, its date and its number of non-blank answers, for example "2. 2012-03-01 10:00:00 - odpowiedzi: 5", with the date printed the way the system prints it now. An empty list has no date to show, so its header is just the number and "brak odpowiedzi". I number the empty lists too, because skipping them would make the numbers disagree with the position in the tree. The date is still the last answer's, as before; choosing the first or the earliest would be a separate decision. Answer rows keep their "key: answer" form, with "(puste)" in place of a blank answer.

I split the filling into FillSummary and FillDetails, since each now has its own counters, and FillForm calls them in the present order. FillForm keeps its name, its internal access and its lack of parameters. The survey list item opens this window with only a survey id, and that stays enough. The new code only reads the statistics and the answer lists, so other users of the same lists get the same data. The labels are short Polish words without diacritics, and the "odpowiedzi: n" form avoids choosing a plural for each number.

A test should pin down the texts more than the tree mechanics: the share for 3 out of 4 under a fixed culture, the fallback for a total of zero, and the blank rule for null, empty and a single space. At the level of the window, I would check a text question that has only blank replies, which should say "brak odpowiedzi" while still listing its "(puste)" rows, and an empty answer list between two filled ones, which should come out as number 2 with a label. A question without any entries should appear as a childless node that says it has no answers.

@@ -1,8 +1,9 @@
 /*
  * Shows one survey's results in two trees and can export them to CSV. The constructor loads the
  * answer lists and the per-question statistics. FillForm then builds a summary tree from the
- * statistics and a detailed tree from the answer lists. Any failure during loading is shown
- * through Cl_Common.DisplayError.
+ * statistics and a detailed tree from the answer lists. Both trees state the number of non-blank
+ * answers per node, and the summary also gives each choice's share. Any failure during loading is
+ * shown through Cl_Common.DisplayError.
  */
 using System;
 using System.Collections.Generic;
@@ -46,60 +47,123 @@
 
 		internal void FillForm()
 		{
+			FillSummary();
+			FillDetails();
+		}
+
+		/// <summary>
+		/// Builds the summary tree: one node per question, headed by its number of answers.
+		/// </summary>
+		private void FillSummary()
+		{
 			foreach (var questionStat in vrcQuestionStats)
 			{
-				// Choice questions show each answer key with its count, while text and textarea
-				// questions list the answer text itself.
+				var questionHeader = new TreeViewItem();
+				Int32 total = 0;
+
+				// Choice questions show each answer key with its count and share, while text and
+				// textarea questions list the answer text itself.
 				if (questionStat.Type != "text" && questionStat.Type != "textarea")
 				{
-					var questionHeader = new TreeViewItem();
-					questionHeader.Header = String.Format("{0} ({1})", questionStat.Question, questionStat.Key);
+					// The shares need the total, so the counts are summed before the nodes are built.
+					foreach (var answerStat in questionStat.Answers)
+					{
+						total += Convert.ToInt32(answerStat.Count);
+					}
 
 					foreach (var answerStat in questionStat.Answers)
 					{
 						var answerItem = new TreeViewItem();
-						answerItem.Header = String.Format("{0} {1}", answerStat.Key, answerStat.Count);
+						answerItem.Header = DescribeChoice(answerStat.Key, Convert.ToInt32(answerStat.Count), total);
 
 						questionHeader.Items.Add(answerItem);
 					}
-
-					trvResultsNormal.Items.Add(questionHeader);
 				}
 				else
 				{
-					var questionHeader = new TreeViewItem();
-					questionHeader.Header = String.Format("{0} ({1})", questionStat.Question, questionStat.Key);
-
 					foreach (var answerStat in questionStat.Answers)
 					{
 						var answerItem = new TreeViewItem();
-						answerItem.Header = answerStat.Answer;
+						answerItem.Header = DescribeText(answerStat.Answer);
+
+						if (!IsBlank(answerStat.Answer))
+						{
+							total++;
+						}
 
 						questionHeader.Items.Add(answerItem);
 					}
+				}
 
-					trvResultsNormal.Items.Add(questionHeader);
-				}
+				questionHeader.Header = String.Format("{0} ({1}) - {2}", questionStat.Question, questionStat.Key, DescribeTotal(total));
+				trvResultsNormal.Items.Add(questionHeader);
 			}
+		}
+
+		/// <summary>
+		/// Builds the detailed tree: one numbered node per answer list, empty lists included.
+		/// </summary>
+		private void FillDetails()
+		{
+			Int32 number = 0;
 
 			foreach (var answerList in vrcAnswers)
 			{
 				var listHeader = new TreeViewItem();
+				var date = String.Empty;
+				Int32 total = 0;
+				number++;
 
 				foreach (var answer in answerList)
 				{
-					// Set on every answer, so the node shows the last answer's date, and an empty
-					// list leaves the node without a header.
-					listHeader.Header = answer.RealistaionDate.ToString();
+					// Set on every answer, so the node shows the last answer's date.
+					date = answer.RealistaionDate.ToString();
+
+					if (!IsBlank(answer.Answer))
+					{
+						total++;
+					}
 
 					var answerItem = new TreeViewItem();
-					answerItem.Header = String.Format("{0}: {1}", answer.Key, answer.Answer);
+					answerItem.Header = String.Format("{0}: {1}", answer.Key, DescribeText(answer.Answer));
 
 					listHeader.Items.Add(answerItem);
 				}
 
+				// An empty list has no date to show.
+				listHeader.Header = answerList.Count == 0
+					? String.Format("{0}. {1}", number, DescribeTotal(total))
+					: String.Format("{0}. {1} - {2}", number, date, DescribeTotal(total));
+
 				trvResultsDetailed.Items.Add(listHeader);
 			}
+		}
+
+		private static String DescribeTotal(Int32 total)
+		{
+			return total == 0 ? "brak odpowiedzi" : String.Format("odpowiedzi: {0}", total);
+		}
+
+		private static String DescribeChoice(Object key, Int32 count, Int32 total)
+		{
+			// Without any answers there is nothing to take a share of.
+			if (total == 0)
+			{
+				return String.Format("{0} {1}", key, count);
+			}
+
+			return String.Format("{0} {1} ({2:0.0}%)", key, count, 100.0 * count / total);
+		}
+
+		private static Object DescribeText(Object answer)
+		{
+			return IsBlank(answer) ? "(puste)" : answer;
+		}
+
+		private static Boolean IsBlank(Object answer)
+		{
+			// Format turns null into an empty string.
+			return String.Format("{0}", answer).Trim().Length == 0;
 		}
 
 		private void brdSurveyResultLbl_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
